Let a level hold its waypoint-driven objects still and later let them carry on. Once an object starts along its chain, the waypoint controller gives no way to freeze it: it keeps moving, turning and counting down the delay at each point. A cutscene or menu that wants platforms to wait can only stop time for the whole game.

We want to pause and resume all waypoint movement on the controller, and to read whether it is paused. A resumed object continues from the same place with the same time left, including any unfinished delay. A move requested during a pause starts after it.

The controller runs each move as a coroutine passed to TweenManager.StartTween, and nothing in that coroutine asks whether it should be running. The leg is timed by a local counter that grows by Time.deltaTime every frame, and the stop at a point is a WaitForSeconds built from wayPoint.Delay. Both advance by themselves once started, so the only outside influence on them is the global time scale, which also halts everything else that runs on scaled time.

I want a pause that belongs to this controller. One flag, exposed as IsPaused and changed through Pause and Resume, is enough because every move here runs through the same Move coroutine. Stopping the coroutines and starting them again looks tempting, but the elapsed time of a leg is a local variable, so a restart would lose how far the turn has got and how much of a delay has passed. Keeping the coroutine alive and feeding it no time preserves all of that without extra bookkeeping.

So the leg's counter takes its increment from a small helper, GetStepTime, which gives zero while paused and Time.deltaTime otherwise. Take a leg with moveTime 2 going from x 0 to x 10, and a pause at time 0.5 that lasts three seconds. Today nothing can hold it, and the object is at 10 after two seconds. With the helper, time stays at 0.5, the Lerp keeps giving 2.5 on each paused frame, and after the resume the remaining 1.5 seconds run as usual, so it arrives about five seconds after it set off.

The delay needs different treatment, because a WaitForSeconds that has been handed over cannot be held back. I count it down frame by frame with the same helper. With a Delay of 4 and a pause of ten seconds that begins one second in, the present wait is over after four seconds, in the middle of the pause. The countdown instead keeps 3 seconds in hand and finishes about fourteen seconds after arrival. Without a pause it still runs on scaled time and still reads the delay once at the start; the end may differ by a frame through rounding. A delay of zero or less still causes no wait.

Slowing the counter does not cover the start of a leg. If moveTime and rotateTime are both zero the loop body never runs and the object jumps straight to its end, and if only rotateTime is zero the Slerp uses 1 on the very first pass, so the object turns at once. A MoveTo made during a pause would therefore still be seen to act. Each leg has to wait for the resume before it reads anything, and that wait sits at the top of the while loop, ahead of the target point and the start position.

That same wait covers a pause raised from inside SetArriveWayPoint, should any arrival handling do that: the next leg does not begin until the resume. I yield null in a plain loop there instead of yielding a nested coroutine, because I would otherwise have to check how TweenManager drives what it is given. The cost is one check per leg when nothing is paused.

Existing callers keep what they have. LevelManager calls Init and MovingObject calls MoveTo, and neither signature changes; IsPaused starts out false, so they see the movement they see today. The WayPointCompleteAction values are untouched too. Init does not clear a pause, so whoever pauses is responsible for resuming; that seems right, since it also lets a level be set up while held. The header comment should mention the pause, as it describes what the class does.

A test should pause partway through a leg, let several frames pass, and check that position and rotation do not change and that the arrival comes only after the remaining time. It should do the same in the middle of a delay, checking that the next leg does not start early. A third case calls MoveTo while paused on a point with zero move time and checks that the object stays put until Resume, then jumps. Calling Pause or Resume twice in a row should have no further effect.

@@ -2,6 +2,8 @@
  * Moves scene objects along chains of waypoints. Init prepares every WayPoint, then every
  * MovingObject. MoveTo starts a coroutine that moves and turns the object to its target point,
  * waits the point's delay, and goes on to the next point for as long as the chain allows.
+ * Pause holds every object where it is, in a move or in a delay, and Resume lets them go on
+ * with the time they had left.
  */
 using System.Collections;
 using Assets.Scripts.Models.MovementObjects;
@@ -42,11 +44,38 @@
             TweenManager.StartTween(this, tweenTarget, Move(moveProperties));
         }
 
+        // True between Pause and Resume. It covers all objects moved by this controller.
+        public bool IsPaused { get; private set; }
+
+        // Holds all moves, turns and delays. A MoveTo made during the pause is accepted, but its
+        // object stays where it is until Resume.
+        public void Pause()
+        {
+            IsPaused = true;
+        }
+
+        public void Resume()
+        {
+            IsPaused = false;
+        }
+
+        // The time by which moves and delays advance in this frame.
+        private float GetStepTime()
+        {
+            return IsPaused ? 0f : Time.deltaTime;
+        }
+
         private IEnumerator Move(MoveProperties moveProperties)
         {
             var movingTransform = moveProperties.MovingObject.CachedTransform;
             while (true)
             {
+                // A leg with a zero time jumps to its end at once, so no leg may begin in a pause.
+                while (IsPaused)
+                {
+                    yield return null;
+                }
+
                 var wayPoint = moveProperties.MoveToPoint;
                 var startPosition = movingTransform.position;
                 var endPosition = wayPoint.CachedTransform.position;
@@ -60,7 +89,8 @@
                 // Runs until both the move and the turn are done, and a zero time makes its part
                 // jump straight to the end. With moveTime 2 and rotateTime 1, at time 1 the object
                 // is halfway there and already turned.
-                for (var time = 0f; time < moveTime || time < rotateTime; time += Time.deltaTime)
+                // A paused frame adds no time, which holds the object at the same fraction.
+                for (var time = 0f; time < moveTime || time < rotateTime; time += GetStepTime())
                 {
                     movingTransform.position = Vector3.Lerp(startPosition, endPosition, moveTime > 0 ? time / moveTime : 1);
                     movingTransform.rotation = Quaternion.Slerp(startRotation, endRotation, rotateTime > 0 ? time / rotateTime : 1);
@@ -72,9 +102,10 @@
                 movingTransform.rotation = endRotation;
                 moveProperties.MovingObject.SetArriveWayPoint(wayPoint);
 
-                if (wayPoint.Delay > 0)
+                // Counted by hand, because WaitForSeconds would run on through a pause.
+                for (float waitLeft = wayPoint.Delay; waitLeft > 0; waitLeft -= GetStepTime())
                 {
-                    yield return new WaitForSeconds(wayPoint.Delay);
+                    yield return null;
                 }
 
                 // The chain ends at a point set to Stop or at one with no next point.
